The settings wizard's positive button does not reliably reflect whether a supply is still missing. A report that no supply is chosen disables it on whichever page is open, even the printer page that comes before the supply choice. Going back always enables it again, so returning to the supply page leaves it clickable with nothing chosen. The button should be blocked only from the supply page onwards, and stay blocked there until a supply is chosen. Captions and actual page moves should always agree in every setting mode; the order of pages must stay the same.

The positive button's enabled state is written in two unrelated places today. NavigateTabControl_SupplyChanged sets it from the reported media type alone, and OnNegativeButtonClick sets it to true before doing anything else. Neither place considers both the page on display and the supply that was last reported, so the state depends on which handler ran most recently and not on the actual situation.

The first consequence appears when Undef is reported while the page at index 0 is open. The handler assigns mediaType != MediaType.Undef, which is false, and Next goes grey on a page that comes before the supply choice. In New mode the negative button there is Cancel, so the buttons offer no way forward at all. I cannot say how often the pages report Undef at that moment, but nothing in the handler rules it out.

The second consequence is the opposite error. Take New mode at index 1 with Undef reported: the positive button is disabled. Clicking Back sets Enabled to true and moves to index 0. Clicking Next then moves on to index 1 again, and unless the page happens to repeat its report, the button remains enabled although no supply exists. The page's own check probably still stops the user, but the comment in the handler says the button is disabled when the media type is none, and after this round trip it is not.

Behind both lies the fact that the handler does not remember that a supply is missing. It keeps isGenericLabel and then throws the rest of the media type away. Once another piece of code overwrites Enabled, there is nothing left from which the right value could be restored. So the control needs to remember this fact and work out Enabled from it each time the page or the supply changes.

The captions have a related weakness. UpdateButtonText decides between OK and Next, and between Cancel and Back, using one set of comparisons per mode. The click handlers decide where to go with their own comparisons against 1, 2 and 3 and their own step sizes. These agree now, but only because three copies of the same rule happen to match. Since I am about to make the enabled state depend on the page as well, adding a fourth copy seems the wrong direction.

I therefore want one question answered in one place: which page, if any, lies one step forward or back from this one. GetAdjacentIndex takes a page index and a direction and returns either an index or NoPage. The captions ask whether such a page exists, and the click handlers move to it. A button that says Next then has somewhere to go by construction, and one that says OK has nowhere to go.

In New and Product modes the range runs from 0 to the last view. The page at index 2 is stepped over when the supply is not a generic label, by adding the direction a second time. With four views and a plain supply, going forward from index 1 gives 2, then 3, where the present lines add a step of 2 to 1. Going back from 3 gives 2, then 1, matching today's step of 2 in that direction. For a generic label, both routes pass through 2 as they do now.

The supply modes need more care. It would be tempting to treat a plain supply as a range holding only index 1, but then going back from index 2 would land on index 1 and the caption would become Back. Today a plain supply shows OK and Cancel at index 2, because both conditions require isGenericLabel. Returning NoPage outright when the flag is false keeps that result. With the flag true, index 1 gives Next and Cancel, and index 2 gives OK and Back. Format mode has no neighbours, so it keeps OK and Cancel.

For the enabled state I add isSupplyMissing, set only when the supply handler receives Undef, with a null value still counting as Undef. It starts out false. If it started out true, a mode in which the pages never report a supply would open with a blocked button, whereas today nothing in the handler disables it without a report. The button is then enabled when no supply is missing, or when the page comes before SupplyPageIndex.

Working through the earlier example: after Undef, index 0 yields an enabled Next, where the present line yields a disabled one. Moving to index 1 yields a disabled button. Going back to 0 enables it, and coming forward again disables it once more, where today it stays enabled. Choosing a generic label on index 1 clears isSupplyMissing, sets isGenericLabel, and leaves an enabled Next that leads to index 2.

An alternative would be to keep the assignments where they are and add a page test to the supply handler, plus another assignment after each move. That repairs the two cases above but leaves the state spread across handlers, and moves that do not come from the buttons would still be missed. OnSelectedIndexChanged already refreshes the captions before raising SelectedIndexChanged, so putting Enabled into the same refresh covers every page change, however it starts. Subscribers will then also find the enabled state up to date.

This makes the unconditional enabling in OnNegativeButtonClick both unnecessary and wrong, so it goes. I rely on setting SelectedIndex to raise the event that runs OnSelectedIndexChanged; the captions already depend on that, but the wiring is probably in the designer half and deserves a quick check. In the supply handler I refresh every time instead of only when the generic flag flips, because a change from Undef to an ordinary supply leaves that flag untouched yet must enable the button.

The final step of each mode stays as it is: the values are still pulled from the pages and handed to the document in the same branches. I ask for the next page only after VerifySwitchingPage has passed, so a supply change raised during that check would still be taken into account, just as the present code reads isGenericLabel at that point. StartForm reaches SwitchingData through this control, and StartTabControl uses ButtonOffset; neither is affected. The comments that name UpdateButtonText have to follow the new name, UpdateButtonState.

Tests should pin the sequence Undef at index 1, Back, Next, and expect the positive button to be disabled at 1, enabled at 0 and disabled at 1 again. A further case should report Undef at index 0 and expect Next to stay enabled. A table over modes, pages and the generic flag should check captions against the index reached by a click, including the jump between 1 and 3 and the plain supply at index 2 in the supply modes, where Cancel must remain Cancel.

@@ -58,6 +58,17 @@
         private bool isGenericLabel = false;
 
         /// <summary>
+        /// True while the last reported supply is Undef. It stays false until the first report, so
+        /// the positive button is not blocked when no supply change is ever raised.
+        /// </summary>
+        private bool isSupplyMissing = false;
+
+        // Page indexes used for navigation; NoPage means there is no page to move to.
+        private const int NoPage = -1;
+        private const int SupplyPageIndex = 1;
+        private const int LabelPageIndex = 2;
+
+        /// <summary>
         /// Temporarily initialized data.
         /// </summary>
         private readonly SwitchingData switchingData = new SwitchingData();
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Set this before the control loads, because OnLoad uses its numeric value as the starting
-        /// page index and ChangeLayout, UpdateButtonText and both click handlers branch on it.
+        /// page index and ChangeLayout, GetAdjacentIndex and OnPositiveButtonClick branch on it.
         /// </summary>
         [Browsable(false)]
         public SettingMode SettingMode { get; set; } = SettingMode.New;
@@ -81,7 +92,7 @@
         public int SelectedIndex => navigateTabControl.SelectedIndex;
 
         /// <summary>
-        /// Raised after UpdateButtonText, so subscribers already see the new button captions.
+        /// Raised after UpdateButtonState, so subscribers already see the new button states.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -208,71 +219,70 @@
             // Update button state when media type is changed.
             var mediaType = (MediaType)(e.Value ?? MediaType.Undef);
 
-            bool newState = mediaType == MediaType.GenericLabel;
-            // A null value counts as Undef. Button texts are recomputed only when the
-            // generic-label flag flips, and an Undef supply disables the positive button until a
-            // real supply is chosen.
-            if (isGenericLabel != newState)
-            {
-                isGenericLabel = newState;
-                UpdateButtonText();
-            }
-
-            // The OK button is disabled when media type is none. 
-            buttonPositive.Enabled = mediaType != MediaType.Undef;
+            // A null value counts as Undef.
+            isGenericLabel = mediaType == MediaType.GenericLabel;
+            isSupplyMissing = mediaType == MediaType.Undef;
+            UpdateButtonState();
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button texts must follow the new page before listeners are told about the
+            // The button states must follow the new page before listeners are told about the
             // change.
-            UpdateButtonText();
+            UpdateButtonState();
 
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Set text on button.
-        /// </summary>
-        private void UpdateButtonText()
+        /// Set the text of both buttons and the enabled state of the positive button.
+        /// </summary>
+        private void UpdateButtonState()
         {
             int selectedIndex = navigateTabControl.SelectedIndex;
+            bool hasNext = GetAdjacentIndex(selectedIndex, 1) != NoPage;
+            bool hasBack = GetAdjacentIndex(selectedIndex, -1) != NoPage;
+
+            SetButtonState(buttonPositive, hasNext ? ButtonState.Next : ButtonState.OK);
+            SetButtonState(buttonNegative, hasBack ? ButtonState.Back : ButtonState.Cancel);
+
+            // A missing supply blocks the way only from the supply page onwards.
+            buttonPositive.Enabled = !isSupplyMissing || selectedIndex < SupplyPageIndex;
+        }
+
+        /// <summary>
+        /// Get the page one step forward (1) or back (-1), or NoPage when there is none.
+        /// </summary>
+        private int GetAdjacentIndex(int pageIndex, int direction)
+        {
+            int firstIndex = 0;
+            int lastIndex = navigateTabControl.SwitchViews.Count - 1;
 
             switch (SettingMode)
             {
-                case SettingMode.New:
-                case SettingMode.Product:
-                    {
-                        int firstIndex = 0;
-                        // In New and Product modes, OK shows only on the last view and Cancel only
-                        // on the first. With four views, index 0 gives Next/Cancel and index 3
-                        // gives OK/Back.
-                        int lastIndex = navigateTabControl.SwitchViews.Count - 1;
-                        SetButtonState(buttonPositive, (selectedIndex == lastIndex) ? ButtonState.OK : ButtonState.Next);
-                        SetButtonState(buttonNegative, (selectedIndex == firstIndex) ? ButtonState.Cancel : ButtonState.Back);
-                    }
-                    break;
                 case SettingMode.SupplyLabel:
                 case SettingMode.Supply:
+                    // In the supply modes only a generic label adds a second page.
+                    if (!isGenericLabel)
                     {
-                        // In the supply modes only a generic label adds a second page. Index 1
-                        // then shows Next, index 2 shows Back, and otherwise the pair is OK and
-                        // Cancel.
-                        bool positiveNext = isGenericLabel && (selectedIndex == 1);
-                        bool negativeBack = isGenericLabel && (selectedIndex == 2);
-
-                        SetButtonState(buttonPositive, positiveNext ? ButtonState.Next : ButtonState.OK);
-                        SetButtonState(buttonNegative, negativeBack ? ButtonState.Back : ButtonState.Cancel);
+                        return NoPage;
                     }
+                    firstIndex = SupplyPageIndex;
+                    lastIndex = LabelPageIndex;
                     break;
                 case SettingMode.Format:
-                    {
-                        // Format mode is a single step, so its buttons always read OK and Cancel.
-                        SetButtonState(buttonPositive, ButtonState.OK);
-                        SetButtonState(buttonNegative, ButtonState.Cancel);
-                    }
-                    break;
-            }
+                    // Format mode is a single step.
+                    return NoPage;
+            }
+
+            int index = pageIndex + direction;
+            // The label page is visited only for generic labels.
+            if (index == LabelPageIndex && !isGenericLabel)
+            {
+                index += direction;
+            }
+
+            return (firstIndex <= index && index <= lastIndex) ? index : NoPage;
         }
 
         private static void SetButtonState(Button button, ButtonState state)
@@ -303,49 +313,19 @@
         private void OnNegativeButtonClick(object sender, EventArgs e)
         {
             int selectedIndex = navigateTabControl.SelectedIndex;
-            int firstIndex = 0;
-
-            // Always set to Enable when Previous.
-            buttonPositive.Enabled = true;
-
-            // The positive button is re-enabled first because an Undef supply may have disabled
-            // it. On the first page the button is Cancel, nothing moves here, and its DialogResult
-            // closes the form.
-            switch (SettingMode)
-            {
-                case SettingMode.New:
-                case SettingMode.Product:
-                    if (firstIndex < selectedIndex)
-                    {
-                        int step = 1;
-
-                        // Jump the page according to supply.
-                        if (selectedIndex == 3)
-                        {
-                            // Going back from index 3 without a generic label steps 2 to index 1,
-                            // the mirror of the forward skip.
-                            step = isGenericLabel ? 1 : 2;
-                        }
-
-                        navigateTabControl.SelectedIndex -= step;
-                    }
-                    break;
-                case SettingMode.SupplyLabel:
-                case SettingMode.Supply:
-                    // On any other page of the supply modes the button is Cancel, and its
-                    // DialogResult closes the form.
-                    if (isGenericLabel && selectedIndex == 2)
-                    {
-                        navigateTabControl.SelectedIndex--;
-                    }
-                    break;
+            int previousIndex = GetAdjacentIndex(selectedIndex, -1);
+
+            // Without a previous page the button is Cancel, nothing moves here, and its
+            // DialogResult closes the form.
+            if (previousIndex != NoPage)
+            {
+                navigateTabControl.SelectedIndex = previousIndex;
             }
         }
 
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
             int selectedIndex = navigateTabControl.SelectedIndex;
-            int lastIndex = navigateTabControl.SwitchViews.Count - 1;
 
             // Always set to Enable when Next.
             buttonNegative.Enabled = true;
@@ -357,22 +337,15 @@
                 return;
             }
 
+            int nextIndex = GetAdjacentIndex(selectedIndex, 1);
+
             switch (SettingMode)
             {
                 case SettingMode.New:
                 case SettingMode.Product:
-                    if (selectedIndex < lastIndex)
+                    if (nextIndex != NoPage)
                     {
-                        int step = 1;
-
-                        // Jump the index according to supply.
-                        if (selectedIndex == 1)
-                        {
-                            // From index 1 a non-generic supply jumps straight to index 3, so the
-                            // page at index 2 is seen only for generic labels.
-                            step = isGenericLabel ? 1 : 2;
-                        }
-                        navigateTabControl.SelectedIndex += step;
+                        navigateTabControl.SelectedIndex = nextIndex;
                     }
                     else
                     {
@@ -396,9 +369,9 @@
                     break;
                 case SettingMode.SupplyLabel:
                 case SettingMode.Supply:
-                    if (isGenericLabel && selectedIndex == 1)
+                    if (nextIndex != NoPage)
                     {
-                        navigateTabControl.SelectedIndex++;
+                        navigateTabControl.SelectedIndex = nextIndex;
                     }
                     else
                     {
